An invoice export in the v030 layout only works when it covers a single booking. As soon as a customer or supplier list contains a second accepted booking, the export stops with an exception and nothing is delivered, although exporting several invoices at once is the normal case. An export with several bookings should deliver every invoice as its own complete XML file, recognisable by its booking number, packed together in one zip archive whose stored path ends in .zip. Exports with one booking, or with none accepted, must keep giving exactly the file and path they give today.

GetCustomerBookingData and GetSupplierBookingData each create one XmlDocument before their loop and hand it by ref to the line builder for every accepted booking. The builder then starts by appending an XML declaration to whatever document it receives. That is correct for the first booking, because the document is still empty, and wrong for every one after it.

An XmlDocument accepts one declaration and one document element. On the second pass the AppendChild call with the new declaration finds one already present and throws InvalidOperationException. Nothing in the loop catches it, so the method never returns and the invoice that was already built is lost as well. The German comment above the call talks about rows being hung onto the end of a document, which describes something this structure cannot do.

The cheapest idea would be to write the declaration only once and append further invoice elements. That fails on the next rule, since a document cannot have two root elements either. Wrapping the invoices in an invented outer element would satisfy XmlDocument, but the result would no longer have invoice as its root, and a reader of the v030 layout would have no reason to accept it. So the unit has to be one document per booking, and the open question is only how several documents travel through the existing methods.

The booking methods return object and PrepareStoreFile takes object, so there is room to carry more than one document without touching a signature. What PrepareStoreFile returns, however, is a single BookKeepingExportFileInfoDTO with one byte array and one path. Several files therefore have to become one, and a zip archive is the ordinary way to do that while leaving each invoice byte for byte a normal XML file.

I let each line builder create its own document and return it. Its ref parameter goes away, so a builder can no longer be handed a document that already holds an invoice. The loops collect the results in a list of InvoiceFile, a small private class that keeps the document next to the booking number. I prefer that to reading the number back out of invoice_info later, because the loop already has it at hand.

CreateExportData then decides what goes back to the caller. No accepted booking gives an empty XmlDocument, as the shared document was in that case. Exactly one gives that XmlDocument itself. Only with two or more does the list come back, and that is a case which ends in an exception today, so nobody can be relying on its result. If some other code casts the returned object to XmlDocument, it keeps working wherever it works now; I assume PrepareStoreFile is the only consumer, but that still has to be checked.

In PrepareStoreFile the list is recognised first and takes the archive route. Everything else falls through to the same cast to XmlDocument as before, so a foreign object still raises InvalidCastException and a single invoice still goes through the same saving code and keeps the given path. I considered always producing an archive for uniformity, but that would change the file for every export that works today, without anyone needing it.

The path needs a decision too. An archive stored under a name ending in .xml would mislead whoever opens it, so the archive branch uses Path.ChangeExtension to end the path in .zip. The method already reports its path through infoDTO.FilePath, so the caller is told about the new name. Whether every caller actually uses that value, and not the path it passed in, is probably so but worth confirming.

Take two customer bookings numbered 1001 and 1002 and the path export.xml. Under the present lines, 1001 is written, 1002 fails at its declaration with InvalidOperationException, and PrepareStoreFile is never reached. Under the new lines both documents are built independently, the archive contains Beleg_1001.xml and Beleg_1002.xml in booking order, and the reported path is export.zip. With only 1001 in the list, the result is the plain XML under export.xml in both versions.

Entry names need care because a booking number may contain characters that do not belong in a file name. A slash is the worst of them, since many tools would unpack it as a folder. CreateEntryName keeps letters, digits, hyphen, underscore and dot and turns everything else into an underscore. I do not use Path.GetInvalidFileNameChars, because its answer depends on the operating system the server runs on, while the archive may be unpacked on another. I also keep the caption out of the name, as the credit note caption contains a slash itself, and take the neutral prefix Beleg_ instead.

Replacing characters can make two different numbers equal, and a list might also contain the same number twice. ZipArchive does not object to duplicate entry names in create mode, so on unpacking one invoice could silently overwrite another. The names already given out are therefore held in a set that ignores case, and a counter is appended until the name is free. For example 2012/17 followed by 2012 17 becomes Beleg_2012_17.xml and Beleg_2012_17_2.xml.

The archive itself has one trap. ZipArchive writes its central directory only when it is disposed, so reading the memory stream inside its using block would give a truncated file. I open it with leaveOpen set to true, let the inner block end, and take ToArray from the stream afterwards. Each entry stream is closed before the next entry is created, which create mode demands.

Two points stay open outside the class. If the project targets the classic framework, it needs a reference to the System.IO.Compression assembly, which may or may not be there already. And the archive holds nothing but the invoices, with no accompanying index file; if the receiving import expects one, that is a separate requirement to settle. The comments that speak of one shared document change with the code, so they do not describe the old arrangement.

Tests should pin down both directions. A list of two bookings, for customers and for suppliers, has to yield an archive with two entries, each parsing on its own with a single invoice root and the matching invoice_id, and a path ending in .zip. Colliding numbers must give two distinct entries, neither of them lost. A list of one must still return an XmlDocument whose stored bytes load directly as XML under the unchanged path, and a list with nothing accepted must return an empty XmlDocument as it does now.

@@ -4,9 +4,11 @@
  * the strCaption field from each booking type, and reject every booking when the configuration has
  * no company number. Bookings that pass go to CreateCustomerBookingDataLine or
  * CreateSupplierBookingDataLine, which write the declaration, the invoice root and its child
- * elements into one XmlDocument through the node helpers at the end of the class. The document
- * returned from those methods is later passed to PrepareStoreFile, which saves it into a byte
- * array, while the two address exports are not supported and always report failure.
+ * elements into a new XmlDocument per booking through the node helpers at the end of the class.
+ * The result of the booking methods is later passed to PrepareStoreFile, which turns it into a
+ * byte array: a single invoice is stored as plain XML, several invoices are stored as one zip
+ * archive with one XML file each. The two address exports are not supported and always report
+ * failure.
  */
 using TaldaLia.Bradefen.WebServices.Entities.DataExchange.BookKeeping;
 using TaldaLia.Bradefen.WebServices.Entities.DataExchange.Exports;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml;
 
@@ -40,6 +43,23 @@
         public BookKeepingExportTypes ExportTyp => BookKeepingExportTypes.DatevXmlOnline;
 
         /// <summary>
+        /// One invoice document together with the number of the booking it was built from. The
+        /// number names the invoice's entry when several invoices share one archive.
+        /// </summary>
+        private class InvoiceFile
+        {
+            public InvoiceFile(string number, XmlDocument document)
+            {
+                Number = number;
+                Document = document;
+            }
+
+            public string Number { get; }
+
+            public XmlDocument Document { get; }
+        }
+
+        /// <summary>
         /// Address data is not exported by this interface: every call returns an unsuccessful
         /// result with a fixed German message, whatever arguments are passed.
         /// </summary>
@@ -53,15 +73,16 @@
         }
 
         /// <summary>
-        /// Returns the XmlDocument typed as object for PrepareStoreFile to cast back. failList is
-        /// created fresh on each call and gets one CustomClass per rejected booking; an empty
-        /// dataList gives a document with no nodes and an empty failList.
+        /// Returns the export data typed as object for PrepareStoreFile to cast back: the
+        /// XmlDocument itself for a single accepted booking, a list of invoice files for several.
+        /// failList is created fresh on each call and gets one CustomClass per rejected booking;
+        /// an empty dataList gives a document with no nodes and an empty failList.
         /// </summary>
         public object GetCustomerBookingData(IList<BookKeepingExportCustomerBookingDataDTO> dataList, BookKeepingExportConfiguration settings, out IList<CustomClass> failList)
         {
             failList = new List<CustomClass>();
             double overallItemsTaxAmount = 0.0;
-            XmlDocument xmlDocument = new XmlDocument();
+            IList<InvoiceFile> invoices = new List<InvoiceFile>();
 
             foreach (BookKeepingExportCustomerBookingDataDTO data in dataList)
             {
@@ -108,21 +129,23 @@
                         strCostCentre = splits.First().CostCentres.First().CostCentre;
                     }
 
-                    // Buchungszeilen für den aktuellen Beitrag erzeugen, die dann ans Ende von xmlDocRechnungen gehängt werden
-                    CreateCustomerBookingDataLine(ref xmlDocument, data, settings);
-                }
-
-            }
-
-            return xmlDocument;
-        }
-
-        /// <summary>
-        /// Writes one invoice into xmlDocument in this order: declaration, invoice root with fixed
-        /// attributes, invoice_info, invoice_party with address, payment_conditions, one
-        /// invoice_item_list per item, and finally total_amount with tax_line.
-        /// </summary>
-        private void CreateCustomerBookingDataLine(ref XmlDocument xmlDocument, BookKeepingExportCustomerBookingDataDTO data, BookKeepingExportConfiguration settings)
+                    // Eigenes Rechnungsdokument für die aktuelle Buchung erzeugen und für den Export sammeln
+                    XmlDocument xmlDocument = CreateCustomerBookingDataLine(data, settings);
+                    invoices.Add(new InvoiceFile(data.Number.ToString(), xmlDocument));
+                }
+
+            }
+
+            return CreateExportData(invoices);
+        }
+
+        /// <summary>
+        /// Returns a new document with one invoice, written in this order: declaration, invoice
+        /// root with fixed attributes, invoice_info, invoice_party with address,
+        /// payment_conditions, one invoice_item_list per item, and finally total_amount with
+        /// tax_line.
+        /// </summary>
+        private XmlDocument CreateCustomerBookingDataLine(BookKeepingExportCustomerBookingDataDTO data, BookKeepingExportConfiguration settings)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             // The three sub-node variables start as null and are filled through ref by
@@ -132,6 +155,10 @@
             XmlNode xmlNodeInvoicePary = null;
             XmlNode xmlNodeItemList = null;
             XmlNode xmlNodeTotalAmount = null;
+
+            // Every invoice needs a document of its own, because an XmlDocument accepts only one
+            // declaration and one root element.
+            XmlDocument xmlDocument = new XmlDocument();
 
             // XML Declaration 
             xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", string.Empty));
@@ -237,6 +264,8 @@
             // tax_line is a child of total_amount and carries only the currency.
             CreateNodeWithDataAndAttributeValue(ref xmlDocument, ref xmlNodeTotalAmount, "tax_line", "", attributes);
             attributes.Clear();
+
+            return xmlDocument;
         }
 
         /// <summary>
@@ -260,7 +289,7 @@
         {
             failList = new List<CustomClass>();
             double overallItemsTaxAmount = 0.0;
-            XmlDocument xmlDocument = new XmlDocument();
+            IList<InvoiceFile> invoices = new List<InvoiceFile>();
 
             foreach (BookKeepingExportSupplierBookingDataDTO data in dataList)
             {
@@ -301,28 +330,33 @@
                         strCostCentre = splits.First().CostCentres.First().CostCentre;
                     }
 
-                    // Buchungszeilen für den aktuellen Beitrag erzeugen, die dann ans Ende von xmlDocRechnungen gehängt werden
-                    CreateSupplierBookingDataLine(ref xmlDocument, data, settings);
-                }
-
-            }
-
-            return xmlDocument;
-        }
-
-        /// <summary>
-        /// Differs from the customer builder in these ways: invoice_date comes from InvoiceDate and
-        /// delivery_date from DueDate, the party element is supplier_party, the address adds phone,
-        /// city and email, an account element with bank data follows it, payment_conditions has no
-        /// text, and items book to ExpenseAccount.
-        /// </summary>
-        private void CreateSupplierBookingDataLine(ref XmlDocument xmlDocument, BookKeepingExportSupplierBookingDataDTO data, BookKeepingExportConfiguration settings)
+                    // Eigenes Rechnungsdokument für die aktuelle Buchung erzeugen und für den Export sammeln
+                    XmlDocument xmlDocument = CreateSupplierBookingDataLine(data, settings);
+                    invoices.Add(new InvoiceFile(data.Number.ToString(), xmlDocument));
+                }
+
+            }
+
+            return CreateExportData(invoices);
+        }
+
+        /// <summary>
+        /// Returns a new document with one invoice, like the customer builder, and differs from it
+        /// in these ways: invoice_date comes from InvoiceDate and delivery_date from DueDate, the
+        /// party element is supplier_party, the address adds phone, city and email, an account
+        /// element with bank data follows it, payment_conditions has no text, and items book to
+        /// ExpenseAccount.
+        /// </summary>
+        private XmlDocument CreateSupplierBookingDataLine(BookKeepingExportSupplierBookingDataDTO data, BookKeepingExportConfiguration settings)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             XmlNode xmlNodeRoot = null;
             XmlNode xmlNodeInvoicePary = null;
             XmlNode xmlNodeItemList = null;
             XmlNode xmlNodeTotalAmount = null;
+
+            // As on the customer side, every invoice gets a document of its own.
+            XmlDocument xmlDocument = new XmlDocument();
 
             // XML Declaration 
             xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", string.Empty));
@@ -427,6 +461,8 @@
             attributes.Add("currency", data.CurrencyISOCode);
             CreateNodeWithDataAndAttributeValue(ref xmlDocument, ref xmlNodeTotalAmount, "tax_line", "", attributes);
             attributes.Clear();
+
+            return xmlDocument;
         }
 
         /// <summary>
@@ -443,6 +479,79 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Chooses what the booking methods return: an XmlDocument without nodes if no booking was
+        /// accepted, the document itself for exactly one invoice, and the whole list for several,
+        /// which PrepareStoreFile then packs into an archive.
+        /// </summary>
+        private object CreateExportData(IList<InvoiceFile> invoices)
+        {
+            if (invoices.Count == 0)
+            {
+                return new XmlDocument();
+            }
+
+            if (invoices.Count == 1)
+            {
+                return invoices[0].Document;
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// Packs every invoice as its own XML file into one zip archive, in the order of the
+        /// bookings, and returns the bytes of the archive.
+        /// </summary>
+        private byte[] CreateArchive(IList<InvoiceFile> invoices)
+        {
+            // Case is ignored, because names that differ only in case overwrite each other when
+            // they are unpacked on a file system that does not distinguish it.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The archive writes its directory only when it is disposed, so the stream stays
+                // open and is read after the inner block has ended.
+                using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
+                {
+                    foreach (InvoiceFile invoice in invoices)
+                    {
+                        ZipArchiveEntry entry = archive.CreateEntry(CreateEntryName(invoice.Number, usedNames));
+
+                        using (Stream entryStream = entry.Open())
+                        {
+                            invoice.Document.Save(entryStream);
+                        }
+                    }
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name of an invoice inside the archive from its booking number, for
+        /// example "Beleg_1001.xml". Characters other than letters, digits, '-', '_' and '.' become
+        /// '_', and a name that is already in usedNames gets a counter starting at 2.
+        /// </summary>
+        private string CreateEntryName(string number, HashSet<string> usedNames)
+        {
+            char[] safeNumber = number.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' ? c : '_').ToArray();
+            string baseName = "Beleg_" + new string(safeNumber);
+            string entryName = baseName + ".xml";
+            int counter = 2;
+
+            // Add returns false as long as the name is taken.
+            while (!usedNames.Add(entryName))
+            {
+                entryName = $"{baseName}_{counter}.xml";
+                counter++;
+            }
+
+            return entryName;
         }
 
         private void CreateNodeWithDataValue(ref XmlDocument xmlDocument, ref XmlNode parentXmlNode, string xmlNodeName, string dataValue)
@@ -502,13 +611,24 @@
 
         /// <summary>
         /// Expects the object returned by one of the booking-data methods, and the cast throws
-        /// InvalidCastException for any other type. The whole document, declaration included, is
-        /// saved into memory and copied out as a byte array, and the result is always reported as a
-        /// success with the given path.
+        /// InvalidCastException for any other type. A single document, declaration included, is
+        /// saved into memory and copied out as a byte array under the given path. Several invoices
+        /// are packed into one zip archive, and the extension of the path becomes ".zip". The
+        /// result is always reported as a success.
         /// </summary>
         public Result<BookKeepingExportFileInfoDTO> PrepareStoreFile(object file, string filePath, BookKeepingExportConfiguration configuration)
         {
             BookKeepingExportFileInfoDTO infoDTO = new BookKeepingExportFileInfoDTO();
+            IList<InvoiceFile> invoices = file as IList<InvoiceFile>;
+
+            if (invoices != null)
+            {
+                infoDTO.FileData = CreateArchive(invoices);
+                infoDTO.FilePath = Path.ChangeExtension(filePath, ".zip");
+
+                return Result<BookKeepingExportFileInfoDTO>.AsSuccess(infoDTO);
+            }
+
             XmlDocument document = (XmlDocument)file;
 
             using (MemoryStream ms = new MemoryStream())
